The mixing canvas spells out the same rules several times. The input/output tag test is written four times, clearing and filling a recipe are near copies of each other, and every shortcut marks its key as handled separately. Badge placement also contains a fallback to the other half of the wire that can never be reached, so its comment describes behaviour that does not happen. State each rule once and make the placement logic read as it really behaves. Connections, undo names, shortcuts and badge positions must all stay exactly as they are today.

The class has a handful of small rules, and most of them are written more than once. None of the copies disagrees with another today, so this is not a bug hunt. The danger is that the next change to a rule lands in one copy and misses the rest. I want each rule to have one home, with nothing a user of the canvas can observe changing.

The tag test is the clearest case. MakeWireHandler reads the MixingType custom value of the source and compares it with Input, then does the same for the target and Output. Inputs and Outputs each repeat that read inside otherwise identical loops. So the key and its empty-string default stand in four places. If the way parameters are tagged ever changes, a missed copy means the canvas accepts wires by one rule and fills recipes by another.

I put the read in HasMixingType, which takes a parameter and the expected tag. The wire filter calls it twice, and a single iterator, ParametersOfType, replaces the two loops. An untagged parameter still reads as an empty string, which equals neither Input nor Output, so it is still rejected. The iterator stays lazy and walks doc.Objects.Objects in the same order, so wiring order within an output does not move.

The recipe methods come next. InstateEmpty walks the outputs and disconnects each one; InstateFull does the same and then connects every input. InstateDefault only forwards to InstateFull. Both real bodies collect actions into one list, record them only if the list is not empty, and start a solution regardless. The only true differences are the undo name and whether the connecting step runs, so those become the two parameters of a single Instate method next to the document.

Take a document with two inputs and two outputs, every output wired to every input. Pressing the empty button today disconnects both outputs and records that under "Empty Recipe". With connect set to false, Instate calls DisconnectAllInputs for the same two outputs and skips the inner loop. Pressing the full button disconnects each output and then makes two connections on it, four in all. With connect set to true the calls and their order are identical, output by output.

The default button needs care. Because InstateDefault forwards to InstateFull, its undo step is recorded as "Full Recipe", not "Default Recipe". That may look like an oversight, but renaming it would change text the undo history probably shows, and that is outside this task. The default button therefore passes "Full Recipe" explicitly, with a comment saying that it shares both the connections and the name. The oddity becomes easier to see than it is behind a forwarding method.

I considered keeping the three named methods as one-line wrappers. They would have a single caller each, the button lambdas, and those lambdas already sit beside a title and a description that say what the button does. Wrappers would only add a hop. A named argument for the flag keeps the call readable, which is the usual objection to passing a bare boolean.

The badge placement is where the code says something untrue. PlaceOnLine, on a collision, splits the line, tries the end half, and then has code for trying the start half if the first attempt gives a circle without a positive radius. But PlaceOnLine has only two ways out: the returns inside the collision branch, which pass on a nested result whose radius is above zero, and the last line, which returns a circle of radius 8. The nested call therefore always succeeds. The start half and the break after it are never reached.

Once that is seen, the recursion is just a loop: while the line still runs more than 4 units to the left and its projected midpoint lies inside an occupied circle, keep the end half. I write exactly that. The horizontal condition is tested first, as now, so lines that run rightward or span 4 units or less never consult the list. List already offers Exists, which stops at the first hit, as the foreach does, so no further import is needed.

Consider a wire whose source is at X 100 and target at X 0. Today the first midpoint is at X 50; if its projection is occupied, the nested call works on 50 to 0 and tries 25, then 12.5, 6.25 and 3.125 if every earlier one is occupied. If that one is occupied too, the remaining line spans 3.125 units and the badge is placed unchecked at 1.5625. The loop visits the same six midpoints and stops at the same one. A wire from X 0 to X 100 takes its midpoint at 50 straight away in both versions.

One detail of the present code is worth checking in this translation. The nested call adds to docPlaces while an outer foreach over that list is still open. That is harmless only because the outer call returns at once. In the loop, the search has finished before anything is added, and the list gains one circle of radius 14 per placed badge, as now. Later badges therefore see the same obstacles in the same order.

Short wires get an empty circle today, which the painting loop recognises by its radius. With placement always yielding a real circle, that sentinel has no other purpose. I move the distance test into the painting loop, after the check that the target lists the source, and skip the wire there. The bound stays strict: a wire of length 7.9 gets no badge and one of exactly 8 does. A skipped wire still leaves nothing in docPlaces.

In the key handler, each case sets e.Handled itself, and the only path that must not set it already returns from the default label. So a single assignment after the switch covers Delete, Backspace, Z and Y. A plain Z, without the command modifier, still skips the undo and is still marked handled; the same holds for Y. The present comment explains this for Z only, so I reword it to cover both and place it beside the one assignment. Any other key still leaves through the return untouched.

Tests should pin the observable side. I would check that pressing each recipe button gives the expected connections and one undo step with its present name, that the default button records "Full Recipe", and that a solution starts even when there is nothing to disconnect. For keys, a plain Z and a plain Y should be handled without touching the undo history, while an unrelated key stays unhandled. Badge positions deserve a case with overlapping leftward wires. The component builds this through new MixingCanvas(this).CreateCanvas(), and neither the constructor nor that method changes its signature, so that call keeps working.

@@ -72,11 +72,13 @@
       {
         var position = FloatingPosition.TopLeft;
         var iconEmpty = AbstractIcon.FromName("MetaInheritanceNone");
-        canvas.FloatingButtons.Add(position, "Empty Recipe", "Remove all connections.", OpenColor.Gray3, iconEmpty, (_, __) => InstateEmpty(doc));
+        canvas.FloatingButtons.Add(position, "Empty Recipe", "Remove all connections.", OpenColor.Gray3, iconEmpty, (_, __) => Instate(doc, "Empty Recipe", connect: false));
+        // The default recipe makes the same connections as the full recipe and shares its undo
+        // name.
         var iconDefault = AbstractIcon.FromName("MetaInheritanceDefault");
-        canvas.FloatingButtons.Add(position, "Default Recipe", "Create all default connections.", OpenColor.Gray2, iconDefault, (_, __) => InstateDefault(doc));
+        canvas.FloatingButtons.Add(position, "Default Recipe", "Create all default connections.", OpenColor.Gray2, iconDefault, (_, __) => Instate(doc, "Full Recipe", connect: true));
         var iconFull = AbstractIcon.FromName("MetaInheritanceFull");
-        canvas.FloatingButtons.Add(position, "Full Recipe", "Create all possible connections.", OpenColor.Gray1, iconFull, (_, __) => InstateFull(doc));
+        canvas.FloatingButtons.Add(position, "Full Recipe", "Create all possible connections.", OpenColor.Gray1, iconFull, (_, __) => Instate(doc, "Full Recipe", connect: true));
       }
 
       canvas.KeyDown += KeyDownHandler;
@@ -97,8 +99,7 @@
     {
       // A wire is accepted only from a parameter tagged Input to one tagged Output; untagged
       // parameters read as an empty string and are rejected.
-      return tuple.Source.CustomValues.Get("MixingType", string.Empty) == "Input" &&
-             tuple.Target.CustomValues.Get("MixingType", string.Empty) == "Output";
+      return HasMixingType(tuple.Source, "Input") && HasMixingType(tuple.Target, "Output");
     }
 
     private void SolutionHandler(object sender, SolutionEventArgs e)
@@ -122,32 +123,23 @@
           canvas.Document.Methods.DeleteObjects(null, canvas.Document.Objects.SelectedWires.ToArrayUnsafe());
           canvas.Invalidate();
           canvas.Document.Solution.Start();
-          e.Handled = true;
           break;
 
         case Keys.Z:
-          // The key is marked handled even without the command modifier, so a plain Z never
-          // reaches the canvas.
-          if (Keyboard.Modifiers == EditorMainMenu.CKey)
-          {
-            canvas.Document.Undo.Undo();
-          }
-
-          e.Handled = true;
+          if (Keyboard.Modifiers == EditorMainMenu.CKey) canvas.Document.Undo.Undo();
           break;
 
         case Keys.Y:
-          if (Keyboard.Modifiers == EditorMainMenu.CKey)
-          {
-            canvas.Document.Undo.Redo();
-          }
-
-          e.Handled = true;
+          if (Keyboard.Modifiers == EditorMainMenu.CKey) canvas.Document.Undo.Redo();
           break;
 
         // Other keys are left unhandled for the canvas to process.
         default: return;
       }
+
+      // Every key named above is marked handled, Z and Y even without the command modifier, so a
+      // plain Z or Y never reaches the canvas.
+      e.Handled = true;
     }
 
     private void AfterPaintWiresHandler(object sender, CanvasPaintEventArgs e)
@@ -157,43 +149,16 @@
       var docPlaces = new List<CircleF>();
       CircleF PlaceOnWire(WireShape shape)
       {
-        var a = shape.Source;
-        var b = shape.Target;
-
-        // Wires shorter than 8 units get no badge; the empty circle is skipped by the radius check
-        // in the loop.
-        if (a.Distance(b) < 8) return CircleF.Empty;
-
-        return PlaceOnLine(shape, new LineF(a, b));
-      }
-
-      CircleF PlaceOnLine(WireShape shape, LineF line)
-      {
-        var halfway = line.PointAt(0.5F);
-        var projected = shape.Project(halfway);
-
-        // Collision checks run only for wires whose end lies more than 4 units left of their
-        // start. On a hit, the end half is tried before the start half, and each half is split
-        // again. Splitting stops once a half spans 4 units or less horizontally, because that half
-        // is then placed without any check.
-        if (line.End.X < line.Start.X - 4)
+        var line = new LineF(shape.Source, shape.Target);
+        var projected = shape.Project(line.PointAt(0.5F));
+
+        // Collision checks run only for lines whose end lies more than 4 units left of their
+        // start. On a hit, the line is cut down to its end half and checked again. Once it spans
+        // 4 units or less horizontally, the badge is placed without any check.
+        while (line.End.X < line.Start.X - 4 && docPlaces.Exists(docPlace => docPlace.Contains(projected)))
         {
-          foreach (var docPlace in docPlaces)
-          {
-            if (!docPlace.Contains(projected)) continue;
-
-            // Try again, subdividing the line once again.
-
-            var (startHalf, endHalf) = (new LineF(line.Start, halfway), new LineF(halfway, line.End));
-
-            var nextEnd = PlaceOnLine(shape, endHalf);
-            if (nextEnd.Radius > 0) return nextEnd;
-
-            var nextStart = PlaceOnLine(shape, startHalf);
-            if (nextStart.Radius > 0) return nextStart;
-
-            break;
-          }
+          line = new LineF(line.PointAt(0.5F), line.End);
+          projected = shape.Project(line.PointAt(0.5F));
         }
 
         docPlaces.Add(new CircleF(projected, 14));
@@ -211,8 +176,11 @@
         var index = target.Inputs.IndexOf(source.InstanceId);
         if (index < 0) continue;
 
-        var placement = PlaceOnWire(wire.Shape);
-        if (placement.Radius <= 0) continue;
+        // Wires shorter than 8 units get no badge.
+        var shape = wire.Shape;
+        if (shape.Source.Distance(shape.Target) < 8) continue;
+
+        var placement = PlaceOnWire(shape);
 
         // This parses as 1 + ((2 * MixingIndex) % 11), which gives 1 to 11. For example, index 3
         // gives 7 and index 7 gives 4.
@@ -227,69 +195,42 @@
       }
     }
 
-    private IEnumerable<IParameter> Inputs(Document doc)
+    private bool HasMixingType(IParameter parameter, string mixingType)
+    {
+      return parameter.CustomValues.Get("MixingType", string.Empty) == mixingType;
+    }
+
+    private IEnumerable<IParameter> ParametersOfType(Document doc, string mixingType)
     {
       foreach (var obj in doc.Objects.Objects)
       {
-        if (obj is IParameter p && p.CustomValues.Get("MixingType", string.Empty) == "Input")
+        if (obj is IParameter p && HasMixingType(p, mixingType))
         {
           yield return p;
         }
       }
     }
 
-    private IEnumerable<IParameter> Outputs(Document doc)
-    {
-      foreach (var obj in doc.Objects.Objects)
-      {
-        if (obj is IParameter p && p.CustomValues.Get("MixingType", string.Empty) == "Output")
-        {
-          yield return p;
-        }
-      }
-    }
-
-    private Response InstateEmpty(Document doc)
-    {
-      // Disconnections go into one list, so the whole reset is one undo step; nothing is recorded
-      // if no wire existed. A solution starts either way.
+    private Response Instate(Document doc, string undoName, bool connect)
+    {
+      // All changes go into one list, so the whole recipe is one undo step; nothing is recorded if
+      // the list stays empty. A solution starts either way.
       var actions = ActionList.Empty;
 
-      foreach (var output in Outputs(doc))
+      // Each output loses its inputs first and is only then wired to every input, if connections
+      // are wanted, so duplicates cannot build up across repeated presses.
+      foreach (var output in ParametersOfType(doc, "Output"))
       {
         Connections.DisconnectAllInputs(output, actions);
-      }
-
-      if (actions.Count > 0) doc.Undo.Do("Empty Recipe", actions);
-
-      doc.Solution.Start();
-
-      return Response.Handled;
-    }
-
-    private Response InstateDefault(Document doc)
-    {
-      // Produces the same connections as the full recipe.
-      return InstateFull(doc);
-    }
-
-    private Response InstateFull(Document doc)
-    {
-      var actions = ActionList.Empty;
-
-      // Each output loses its inputs first and is then wired to every input, so duplicates cannot
-      // build up across repeated presses.
-      foreach (var output in Outputs(doc))
-      {
-        Connections.DisconnectAllInputs(output, actions);
-
-        foreach (var input in Inputs(doc))
+        if (!connect) continue;
+
+        foreach (var input in ParametersOfType(doc, "Input"))
         {
           Connections.Connect(input, output, actions);
         }
       }
 
-      if (actions.Count > 0) doc.Undo.Do("Full Recipe", actions);
+      if (actions.Count > 0) doc.Undo.Do(undoName, actions);
 
       doc.Solution.Start();
 
